The sound pool promises at most 50 channels, but nothing enforces that. When all 50 exist and every unreserved one is busy, the next sound tries to create a 51st channel and runs past the end of the channel array. That throws and leaves the pool broken for later sounds. Rapid effects such as typing, gunfire or repeated sounds can reach this. When the pool is full, a new sound should take over the least important running sound. Callers need a way to mark sounds that must not be cut off. Music and talk should always get their channel.

Today playClipOnOpenChannel scans indices 0 to lastChannel for a channel that is neither reserved nor playing. If it finds none and createIfNeeded is true, it calls createAudioSource without any further check. createAudioSource bumps lastChannel first and only then instantiates and stores the new channel. It never compares that index against MAX_CHANNELS, and the channel array has exactly MAX_CHANNELS slots. So when all fifty channels exist and are busy, the fifty-first request pushes lastChannel to 50 and throws an IndexOutOfRangeException on the store. By then it has already created an orphan prefab instance. lastChannel also stays at 50, so any later search that reaches index 50 throws as well. The header comment says "up to 50 channels", but only the array size bounds the pool.

Take an example with no music playing and fifty one-shot sounds running. A call to PlaySound("Type", 1, false) currently reaches createAudioSource, and that call throws. With the new behaviour, createAudioSource refuses to grow past MAX_CHANNELS and returns -1. playClipOnOpenChannel then picks a running sound to give way, which here is the oldest one-shot. It stops that sound and replays the channel with "Type". PlaySound returns the index of the reused channel.

Another way out would be to pass createIfNeeded as false and drop the sound. That path already exists with a warning. But it would silence the newest sound, usually the one the player just caused, and keep a long-running one that is probably nearly over. Raising MAX_CHANNELS only delays the crash. Voice stealing is the usual answer for a fixed pool of sources, and it fits this class. Every channel is already a reusable slot, and the per-channel ClipObject is the natural place to record what the stealing decision needs.

Stealing is only safe if important sounds can opt out. So I give each sound a priority. PlaySound, RepeatAudio, CapAudio, playClipOnOpenChannel and playClipOnChannel each gain a trailing optional int priority that defaults to 0. Because the parameter is optional and comes last, every existing call still compiles and behaves as before. That includes calls that spell out all twelve PlaySound arguments positionally and calls that pass only a name. playClipOnChannel stores the priority, together with Time.time as startTime, on the ClipObject whenever it starts a sound on a channel. That covers fresh, reused and stolen channels alike.

The choice of victim lives in a new private findChannelToSteal(priority). It scans the created channels and skips reserved ones and any channel whose stored priority is higher than the requester's. Among the remaining candidates, a comparison helper orders them in four steps. Lower priority goes first. Among equal priorities, a one-shot is taken before a looping sound, since a loop is probably ambience that would otherwise vanish for good. Next, a sound not on PersistList goes before a persisted one. Last, the older startTime loses. Ties keep the lowest index because the comparison is strict.

If no candidate qualifies, the new sound is dropped. playClipOnOpenChannel logs a warning naming MAX_CHANNELS and the clip and returns -1. Take as an example all 47 unreserved channels holding priority-2 sounds. PlaySound("Type") at the default priority 0 then returns -1, and nothing already playing is interrupted. PlaySound can already return -1 when a clip fails to load, and repeated or capped sounds always return -1. Callers that keep the returned channel therefore probably already cope with it. CapAudio handles -1 on its own, because clipIsPlaying(-1) is false and the routine exits at once.

Before a stolen channel is reused, it is stopped through stopClipOnChannel, which also moves a 3D-attached source back under the manager. It is also taken off PersistList. Without that, a persisted sound's mark would carry over to the stealing sound and keep it alive through Clear. That would be wrong unless the new sound asked to persist, and if it did, the existing persist && !looping check adds it back.

The music, cross-fade and talk channels are claimed through playClipOnOpenChannel and then marked reserved. With a full pool and only the default priority, those claims could be dropped. The next line would then index the channel array with -1 and throw. To prevent that, I add a private RESERVED_PRIORITY constant equal to int.MaxValue and pass it in those three claims. A claim at that priority can take any unreserved channel. At most three channels are ever reserved, so a full pool always leaves a candidate and these claims never return -1. Once a channel is reserved, the open-channel search and the stealer both skip it. Its stored priority does not matter after that, so the later playClipOnChannel calls on reserved channels can keep the default.

createAudioSource is public, and its meaning changes only in the case that crashes today: at the limit it now returns -1 instead of throwing. The createIfNeeded false branch stays as it is and still never steals. The scan for idle channels also stays in front, so idle channels are still reused before anything is stolen. I extend its comment to say so.

Some edge cases need a word. A stolen channel may belong to a running CapAudio coroutine. That routine already stops the channel only if it still holds a clip of the same name, so stealing adds nothing new there. A stolen channel being watched by DuckVolumeRoutine would keep the music ducked until the replacement sound ends. That is acceptable, because the open-channel search can already reuse channels under that routine. RepeatAudio ignores the returned channel, so a dropped repetition simply waits for its next gap.

Stored settings in Memory, the music bookkeeping and the volume scaling do not change. Only ClipObject gains the priority and startTime fields. It is a public nested class, and adding fields to it is compatible.

I also correct the header comment so it describes what happens once all 50 channels are busy. The PlaySound comment about which calls return -1 also gets the new dropped case. New comments explain why the reserved claims use the top priority.

A test should fill the pool with fifty playing one-shots at priority 0 and then play one more. The oldest must be stopped and reused, and no exception may occur. Next, it should keep the pool full at priority 1 and check that a priority-0 sound returns -1 while all others keep playing. It should also check that a looping sound survives while a one-shot of the same priority is available. It should check that a persisted sound's channel leaves PersistList after it is stolen. Finally, it should check that playMusic with a full, unreserved pool still claims and reserves a music channel.

@@ -1,7 +1,10 @@
 /*
  * Routes every sound through a pool of up to 50 channels. Each channel is an AudioSource cloned
  * from a prefab under this object, and a new one is created only when no idle, unreserved channel
- * exists. Sound effects go through PlaySound to a free channel and can be repeated, time-capped,
+ * exists. Once all 50 exist and are busy, a new sound steals the unreserved channel with the lowest
+ * priority, preferring one-shot over looping, unpersisted over persisted and older over newer
+ * sounds; the new sound is dropped if every candidate has a higher priority than its own. Sound
+ * effects go through PlaySound to a free channel and can be repeated, time-capped,
  * attached to a 3D target, or made to duck the music first. Music keeps one reserved channel plus
  * a reserved cross-fade channel. FadeAndPlayMusic runs fades one at a time through the inFade
  * flag, and stopFades aborts them. Each channel stores its volume unscaled; the source plays it
@@ -22,6 +25,12 @@
 	/// </summary>
 	private const float MUSIC_SPEED = 2f;
 
+	/// <summary>
+	/// Priority used when claiming the music, cross-fade and talk channels, so that claim can steal
+	/// any unreserved channel when the pool is full.
+	/// </summary>
+	private const int RESERVED_PRIORITY = int.MaxValue;
+
 	private static AudioManager instance;
 
 	/// <summary>
@@ -134,6 +143,12 @@
 
 	public int createAudioSource()
 	{
+		// The pool is fixed at MAX_CHANNELS slots; once every slot holds a channel no new one is
+		// made and -1 is returned, leaving lastChannel unchanged.
+		if (this.lastChannel + 1 >= MAX_CHANNELS)
+		{
+			return -1;
+		}
 		this.lastChannel = this.lastChannel + 1;
 		// Each channel is a fresh prefab instance parented here at the origin, with playOnAwake
 		// off so it stays silent until Play is called.
@@ -151,7 +166,7 @@
 		return this.lastChannel;
 	}
 
-	public void playClipOnChannel(AudioClip theClip, int chan, bool looping = false, float volume = 1f, string target3d = "", float doppler = 0f, float duckVolume = -1f)
+	public void playClipOnChannel(AudioClip theClip, int chan, bool looping = false, float volume = 1f, string target3d = "", float doppler = 0f, float duckVolume = -1f, int priority = 0)
 	{
 		// A 3D target applies only if its key exists; otherwise the source becomes 2D and returns
 		// under the manager.
@@ -175,6 +190,9 @@
 		// 0.5 with sfxVolume 0.8 plays at 0.4.
 		this.audioChannels[chan].volume = volume;
 		this.audioChannels[chan].audio.volume = volume * this.sfxVolume;
+		// The priority and start time decide which channel is stolen when the pool is full.
+		this.audioChannels[chan].priority = priority;
+		this.audioChannels[chan].startTime = Time.time;
 		this.audioChannels[chan].audio.loop = looping;
 		this.audioChannels[chan].audio.clip = theClip;
 		this.audioChannels[chan].audio.timeSamples = 0;
@@ -206,7 +224,7 @@
 		return this.SoundDictionary[path];
 	}
 
-	public int PlaySound(string name, float volume = 1f, bool loop = false, float duration = 0f, float delay = 0f, bool random = false, float randomMin = 0f, float randomMax = 0f, string target3D = "", float doppler = 0f, float duckVolume = -1f, bool persist = false)
+	public int PlaySound(string name, float volume = 1f, bool loop = false, float duration = 0f, float delay = 0f, bool random = false, float randomMin = 0f, float randomMax = 0f, string target3D = "", float doppler = 0f, float duckVolume = -1f, bool persist = false, int priority = 0)
 	{
 		AudioClip audioClip = this.LoadClip(string.Concat("Audio/SFX/", name));
 		if (audioClip == null)
@@ -214,29 +232,31 @@
 			return -1;
 		}
 		// Only immediate plays return a channel; repeated or capped sounds return -1, and random
-		// takes precedence over duration.
+		// takes precedence over duration. An immediate play also returns -1 when the pool is full
+		// and every channel holds a sound of higher priority than this one.
 		if (!random && duration <= 0f)
 		{
-			return this.playClipOnOpenChannel(audioClip, loop, volume, true, target3D, doppler, duckVolume, persist);
+			return this.playClipOnOpenChannel(audioClip, loop, volume, true, target3D, doppler, duckVolume, persist, priority);
 		}
 		if (random)
 		{
-			base.StartCoroutine(this.RepeatAudio(audioClip, volume, randomMin, randomMax, target3D, doppler, duckVolume));
+			base.StartCoroutine(this.RepeatAudio(audioClip, volume, randomMin, randomMax, target3D, doppler, duckVolume, priority));
 		}
 		else if (duration > 0f)
 		{
-			base.StartCoroutine(this.CapAudio(audioClip, volume, duration, loop, target3D, doppler, duckVolume));
+			base.StartCoroutine(this.CapAudio(audioClip, volume, duration, loop, target3D, doppler, duckVolume, priority));
 		}
 		return -1;
 	}
 
-	public IEnumerator RepeatAudio(AudioClip theClip, float volume, float randomMin, float randomMax, string target3d = "", float doppler = 0f, float duckVolume = -1f)
+	public IEnumerator RepeatAudio(AudioClip theClip, float volume, float randomMin, float randomMax, string target3d = "", float doppler = 0f, float duckVolume = -1f, int priority = 0)
 	{
 		// The name is added before the loop so StopSound can end it by removing every copy.
 		this.RepeatList.Add(theClip.name);
 		while (this.RepeatList.Contains(theClip.name))
 		{
-			this.playClipOnOpenChannel(theClip, false, volume, true, target3d, doppler, duckVolume, false);
+			// A repetition dropped because the pool is full simply waits for the next gap.
+			this.playClipOnOpenChannel(theClip, false, volume, true, target3d, doppler, duckVolume, false, priority);
 			// The next gap is uniform in [randomMin, randomMax]; e.g. 1 and 3 with a random value
 			// of 0.5 waits 2 seconds.
 			float remaining = randomMin + UnityEngine.Random.value * (randomMax - randomMin);
@@ -252,9 +272,9 @@
 		}
 	}
 
-	public IEnumerator CapAudio(AudioClip theClip, float volume, float duration, bool loop, string target3d = "", float doppler = 0f, float duckVolume = -1f)
-	{
-		int channel = this.playClipOnOpenChannel(theClip, loop, volume, true, target3d, doppler, duckVolume, false);
+	public IEnumerator CapAudio(AudioClip theClip, float volume, float duration, bool loop, string target3d = "", float doppler = 0f, float duckVolume = -1f, int priority = 0)
+	{
+		int channel = this.playClipOnOpenChannel(theClip, loop, volume, true, target3d, doppler, duckVolume, false, priority);
 		float elapsed = 0f;
 		while (elapsed < duration)
 		{
@@ -338,7 +358,8 @@
 		}
 		else if (audioClip != null)
 		{
-			this.musicChannel = this.playClipOnOpenChannel(audioClip, true, volume, true, string.Empty, 0f, -1f, false);
+			// Claimed at the top priority so a full pool still yields a music channel.
+			this.musicChannel = this.playClipOnOpenChannel(audioClip, true, volume, true, string.Empty, 0f, -1f, false, RESERVED_PRIORITY);
 			this.audioChannels[this.musicChannel].reserved = true;
 		}
 	}
@@ -450,7 +471,7 @@
 		{
 			if (this.crossFadeChannel == -1)
 			{
-				this.crossFadeChannel = this.playClipOnOpenChannel(theClip, true, 0f, true, string.Empty, 0f, -1f, false);
+				this.crossFadeChannel = this.playClipOnOpenChannel(theClip, true, 0f, true, string.Empty, 0f, -1f, false, RESERVED_PRIORITY);
 				this.audioChannels[this.crossFadeChannel].reserved = true;
 			}
 			else
@@ -534,15 +555,15 @@
 		this.inFade = false;
 	}
 
-	public int playClipOnOpenChannel(AudioClip theClip, bool looping = false, float volume = 1f, bool createIfNeeded = true, string target3d = "", float doppler = 0f, float duckVolume = -1f, bool persist = false)
+	public int playClipOnOpenChannel(AudioClip theClip, bool looping = false, float volume = 1f, bool createIfNeeded = true, string target3d = "", float doppler = 0f, float duckVolume = -1f, bool persist = false, int priority = 0)
 	{
 		// Takes the lowest-index channel that is neither reserved nor playing, so existing
-		// channels are reused before new ones are made.
+		// channels are reused before new ones are made and before any playing sound is stolen.
 		for (int i = 0; i <= this.lastChannel; i++)
 		{
 			if (!this.audioChannels[i].reserved && this.audioChannels[i] != null && !this.audioChannels[i].audio.isPlaying)
 			{
-				this.playClipOnChannel(theClip, i, looping, volume, target3d, doppler, duckVolume);
+				this.playClipOnChannel(theClip, i, looping, volume, target3d, doppler, duckVolume, priority);
 				// Reusing a channel drops the previous sound's persist mark; looping sounds are
 				// never marked as persistent.
 				if (this.PersistList.Contains(i))
@@ -562,12 +583,73 @@
 			return -1;
 		}
 		int channel = this.createAudioSource();
-		this.playClipOnChannel(theClip, channel, looping, volume, target3d, doppler, duckVolume);
+		if (channel == -1)
+		{
+			// Every slot exists and is busy, so a running sound of equal or lower priority gives
+			// way to this one; if there is none, this sound is dropped.
+			channel = this.findChannelToSteal(priority);
+			if (channel == -1)
+			{
+				Debug.LogWarning(string.Concat("All ", MAX_CHANNELS, " audio channels hold higher-priority sounds; dropping ", theClip.name));
+				return -1;
+			}
+			// The stolen sound's persist mark must not carry over to the new sound.
+			this.stopClipOnChannel(channel);
+			this.PersistList.Remove(channel);
+		}
+		this.playClipOnChannel(theClip, channel, looping, volume, target3d, doppler, duckVolume, priority);
 		if (persist && !looping)
 		{
 			this.PersistList.Add(channel);
 		}
 		return channel;
+	}
+
+	/// <summary>
+	/// Picks the unreserved channel to give to a sound of the given priority when the pool is full,
+	/// or -1 if every unreserved channel holds a sound of higher priority.
+	/// </summary>
+	private int findChannelToSteal(int priority)
+	{
+		int best = -1;
+		for (int i = 0; i <= this.lastChannel; i++)
+		{
+			AudioManager.ClipObject candidate = this.audioChannels[i];
+			if (candidate == null || candidate.audio == null || candidate.reserved || candidate.priority > priority)
+			{
+				continue;
+			}
+			if (best == -1 || this.stealsBefore(i, best))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// True if the first channel should be stolen before the second: lower priority first, then
+	/// one-shot before looping, then unpersisted before persisted, then the older sound.
+	/// </summary>
+	private bool stealsBefore(int first, int second)
+	{
+		AudioManager.ClipObject a = this.audioChannels[first];
+		AudioManager.ClipObject b = this.audioChannels[second];
+		if (a.priority != b.priority)
+		{
+			return a.priority < b.priority;
+		}
+		if (a.audio.loop != b.audio.loop)
+		{
+			return !a.audio.loop;
+		}
+		bool firstPersists = this.PersistList.Contains(first);
+		bool secondPersists = this.PersistList.Contains(second);
+		if (firstPersists != secondPersists)
+		{
+			return !firstPersists;
+		}
+		return a.startTime < b.startTime;
 	}
 
 	public bool clipIsPlaying(int clipIndex)
@@ -614,7 +696,7 @@
 			AudioClip talkClip = this.talkClips[(int)(UnityEngine.Random.value * 1000f) % this.talkClips.Length];
 			if (this.talkChannel == -1)
 			{
-				this.talkChannel = this.playClipOnOpenChannel(talkClip, false, 1f, true, string.Empty, 0f, -1f, false);
+				this.talkChannel = this.playClipOnOpenChannel(talkClip, false, 1f, true, string.Empty, 0f, -1f, false, RESERVED_PRIORITY);
 				this.audioChannels[this.talkChannel].reserved = true;
 			}
 			else
@@ -783,5 +865,17 @@
 		public float volume;
 
 		public bool reserved;
+
+		/// <summary>
+		/// Priority of the current sound; a full pool only gives this channel to a sound of equal or
+		/// higher priority.
+		/// </summary>
+		public int priority;
+
+		/// <summary>
+		/// Time.time when the current sound was started on this channel, so older sounds are stolen
+		/// first.
+		/// </summary>
+		public float startTime;
 	}
 }
